After the mission is complete the dog paces between its two points without ever stopping. The moment it gets within a unit of one point it turns round and walks back, so the game-over scene shows a dog that never rests. Designers should be able to set, per dog in the inspector, how many seconds it stands at each end point and which animation clip it plays while it waits. Dogs that are not configured, including those created from code, must keep pacing exactly as they do today.

Once GuiController.missionComplete is set and waitToMove has become true, DogMoveAfterGameOver runs every frame. It uses targetNumber, which is either 1 or 2, to pick between target1 and target2. While the dog is more than one unit from its current goal, it plays "walk", slerps its rotation toward the goal at rotationSpeed and moves forward at moveSpeed. When the distance drops below one, targetNumber flips and the dog heads for the other point on the very next frame.

Nothing in that loop lets the dog pause. The arrival branch only reassigns targetNumber, and the next call goes straight into the walking branch for the other point. That is where the endless pacing comes from. There is no timer or state in the class that could hold the dog still, so the feature needs a little new state and a check that comes before the walking logic.

I plan three additions. A public float pauseAtPoint sets the number of seconds to stand still at each end point. A public string idleAnimation names the clip to play while standing, and it defaults to "idle". A private float pauseTimer counts down the pause that is running. Both public fields are there because designers tune this dog in the inspector, the same way target1 and target2 are assigned. pauseAtPoint defaults to 0, so any dog that leaves it alone behaves exactly as it does now. This matters for dogs built from code: the host adds an Animation component and then GameOverDogMovemet, and sets none of the fields.

The countdown goes at the top of DogMoveAfterGameOver. While pauseTimer is above zero it is reduced by Time.deltaTime and the method returns early. This skips both the rotation and the movement, so the dog stays where it is and keeps facing the way it arrived. Once the timer reaches zero or below, the next call falls through to the existing targetNumber logic. Because "walk" is played every frame in the moving branch, the walk clip resumes on its own when the pause ends. Nothing has to switch it back.

The pause starts in the two arrival branches. Right after targetNumber is flipped, each branch calls a new private helper, StartPause. The helper returns at once if pauseAtPoint is zero or negative, so a negative value means no pause and never a strange countdown. Otherwise it sets pauseTimer to pauseAtPoint and starts the idle clip. Putting the setup in one helper keeps the two branches symmetric and stops the two arrival paths from drifting apart later.

I also considered merging the two near-identical branches into one walk helper, so the arrival handling would sit in a single place. That would be a cleaner shape, but it rewrites the whole movement routine for a feature that only needs a hook at arrival. I would rather leave the existing steering code alone and add two calls. Another idea was to drive the pause with a coroutine, like waitToMoveDog. I rejected it because Update already calls StartCoroutine every frame while missionComplete is true. Adding more coroutines to that pattern would invite overlapping pauses. A plain timer that only advances when DogMoveAfterGameOver runs is predictable and cannot stack.

The missing clip needs care. The Animation indexer returns null for a clip name the component does not have. If I called Play on a missing name, nothing would change, and a looping "walk" would keep playing while the dog stood still, so it would look as if it were walking in place. When the idle clip is absent, StartPause therefore calls Stop on the animation instead, which leaves the dog standing. When the clip exists, it is played. A dog with a proper idle clip then looks natural, and one without still looks stationary rather than broken.

Here is an example with the default configuration. pauseAtPoint is 0 and the dog reaches 0.9 units from target1. Today, and after the change, targetNumber becomes 2. StartPause returns immediately and pauseTimer stays 0. The next frame skips the countdown and walks toward target2, so the behaviour is the same frame for frame.

Now take pauseAtPoint of 2 with a clip called "idle" on the component. On the frame the dog comes within a unit of target1, targetNumber becomes 2, pauseTimer becomes 2 and "idle" starts. At roughly 60 frames per second each call removes about 0.0167, so for about 120 frames the method returns before moving anything. On the first frame after the timer drops to zero or below, the dog computes its distance to target2, plays "walk" and steers off. Arriving at target2 does the same in the other direction and sets targetNumber back to 1.

There are a few edge cases. A distance of exactly 1 triggers neither branch today, and it still triggers neither, so no pause starts. The pause begins only on the frame targetNumber flips. The flip moves the goal to the far point, which is more than a unit away in any sensible setup, so the dog cannot re-enter an arrival branch while standing still, and pauses do not chain. pauseTimer is only decremented inside DogMoveAfterGameOver, which Update calls only while missionComplete and waitToMove hold. If those conditions somehow stopped holding, the remaining pause would simply be frozen until movement resumed, which is harmless.

The header comment describes the walking cycle and should mention the optional pause, so I extend it by a sentence. The inline comment on the arrival branch says the goal flips for the next frame. That is still true, but I add that the dog may first stand at the point, so the comment does not suggest an immediate turnaround when a pause is configured. No public name changes. findTarget, waitToMove, target1 and target2 keep their meaning, and existing scenes and the code path that adds the component keep working.

A test should pin down three things. With pauseAtPoint at 0, the frame after arrival must already move the dog toward the other point. With a positive pause, the dog's position and rotation must not change until pauseTimer has run out, and then it must head for the opposite target. When the idle clip is missing, the animation must be stopped instead of left on "walk". A negative pauseAtPoint should behave the same as 0.

@@ -2,7 +2,8 @@
  * After the mission is complete, walks the dog back and forth between two points. From Start,
  * findTarget looks up the followPoint object every second. Once missionComplete is set, Update
  * unparents that object and starts a one-second coroutine, after which waitToMove lets
- * DogMoveAfterGameOver steer the dog each frame.
+ * DogMoveAfterGameOver steer the dog each frame. When pauseAtPoint is above zero, the dog stands
+ * at each end point for that many seconds, playing idleAnimation, before walking back.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 
     float targetNumber = 1f;
     public bool waitToMove;
+
+    // Seconds the dog stands still at each end point before turning back; 0 keeps it pacing.
+    public float pauseAtPoint = 0f;
+    // Clip played while standing at an end point; if missing, the animation is simply stopped.
+    public string idleAnimation = "idle";
+    float pauseTimer;
 
     void Start()
     {
@@ -48,6 +55,13 @@
     }
     void DogMoveAfterGameOver()
     {
+        // While a pause is running the dog neither turns nor moves.
+        if (pauseTimer > 0)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
         // targetNumber alternates between 1 and 2, walking the dog back and forth between target1
         // and target2.
         if (targetNumber == 1)
@@ -67,10 +81,12 @@
 
                 transform.position += transform.forward * moveSpeed * Time.deltaTime;
             }
-            // Arrival means being within one unit; the goal then flips for the next frame.
+            // Arrival means being within one unit; the goal then flips for the next frame, and
+            // the dog may first stand at the point for pauseAtPoint seconds.
             if (distance < 1)
             {
                 targetNumber = 2;
+                StartPause();
             }
 
         }
@@ -96,6 +112,7 @@
             if (distance < 1)
             {
                 targetNumber = 1;
+                StartPause();
             }
 
         }
@@ -105,6 +122,28 @@
     }
 
 
+    void StartPause()
+    {
+        // A zero or negative pause keeps the dog turning straight back, as before.
+        if (pauseAtPoint <= 0)
+        {
+            return;
+        }
+
+        pauseTimer = pauseAtPoint;
+
+        Animation anim = GetComponent<Animation>();
+
+        if (anim[idleAnimation] != null)
+        {
+            anim.Play(idleAnimation);
+        }
+        else
+        {
+            anim.Stop();
+        }
+    }
+
     IEnumerator waitToMoveDog()
     {
         // Delays the dog's movement by one second after missionComplete is first seen.
